The compiled matcher for the two-column property spec never honours a match timeout, neither one set on the Regex nor the application-wide default. On long or hostile input it runs to completion regardless. It should stop with the usual timeout exception once the limit passes, like other regexes.

The runner works through the input in one big state loop inside Go. Every failing step jumps to the Backtrack case, which saves the positions, calls EnsureStorage, pops an undo code and picks where to resume. PropertyLoop is the back-edge of the `(...)*` list: whenever an entry consumed something (tmp != pos), it saves the position, pushes code 12 and starts another entry at Property. Neither place, nor any other step, ever asks RegexRunner whether the match timeout has run out.

Because the pattern is anchored with ^, the base scan loop probably gives Go a single start position. So whatever timeout check the base class does between start positions never gets a second chance. Once Go is entered, a long list of entries, or the give-back retries for PROP, FIRST, SECOND and the separator spaces, run to the end unchecked. A caller that relies on a configured timeout to bound work on untrusted input gets no protection from this class.

The fix is to call the base class's protected CheckTimeout at two points that every unbounded path must cross. The first is the top of the Backtrack case, since every undo, give-back and alternation switch goes through it. The second is the PropertyLoop branch that begins another entry, since a forward-only pass over a long list may never backtrack. I am not putting the check inside SkipUntil or SkipSpaces. Those helpers are static single linear scans, and a per-character call would cost more than it protects. When no timeout applies, CheckTimeout returns at once, and the base class probably reads the clock only every so many calls, so the hot path stays cheap. The check sits before EnsureStorage and before any local state is written back. If it throws RegexMatchTimeoutException, the aborted match never uses those locals again, so that is harmless.

Results without a timeout do not change. "{A:{1;2},B:{;}}\n" still matches with PROP "A" then "B". "{}" still matches through code 12 and CloseBrace. "L;R}" still fails after the plain branch gives back SECOND. Under the present lines, a Regex with a tiny timeout walks all of a huge "{A:{1;2},A:{1;2},…" input. Under the new lines it throws once the limit has passed. A test should assert that the existing cases are unchanged and that a very small timeout on a long entry list raises RegexMatchTimeoutException.

@@ -263,6 +263,10 @@
 						// the loop instead of repeating forever.
 						if (tmp != pos)
 						{
+							// Starting another entry is the loop's back-edge; a configured match
+							// timeout is checked here too, so a long list that never backtracks
+							// still cannot run past it.
+							CheckTimeout();
 							track[--trackpos] = pos;
 							stack[--stackpos] = pos;
 							// Code 12: if this entry later fails, backtracking restores pos, drops
@@ -326,6 +330,11 @@
 						return;
 
 					case Step.Backtrack:
+						// Every undo, give-back and alternation switch passes through here, so
+						// this is where a match timeout set on the Regex (or the application
+						// default) is enforced; with no timeout the check returns at once, and
+						// an expired one ends the match with RegexMatchTimeoutException.
+						CheckTimeout();
 						// EnsureStorage may replace runtrack and runstack, so positions are saved
 						// first and arrays and positions reloaded after.
 						this.runtrackpos = trackpos;
